The rule for when the previous and next arrows on the suit detail panel can be clicked is written out separately in three places: when the panel opens, after a left click and after a right click. Each version is phrased differently, so any adjustment to how the list ends behave has to be made three times, and the versions can drift apart. The rule should be stated once and apply in all three situations. Nothing visible should change: stepping, clamping at the last suit and the enabled state of both arrows must stay exactly as they are.

The arrows on this panel follow a small rule. The left one is off when SelectNum is 0 or below, and the right one is off when SelectNum plus one equals SuitCount. Both depend on nothing but those two values held by suitLigic. The code nevertheless spells the rule out in OnEnable, in OnClickLeft and in OnClickRight, and each time in a different shape.

OnEnable first sets both arrows to true and then switches off whichever one sits at an end. OnClickLeft rereads SelectNum after the step and runs two full if/else ladders, each with an inner check that only writes true when the flag is currently false. OnClickRight goes further and mixes the right arrow into the stepping branches: the clamping branch switches it off, the plain step switches it on, and a separate ladder then handles the left arrow. A reader has to work through all three to convince themselves that they agree.

They do agree, and that makes this a safe clean-up rather than a fix. The only one that needs an argument is OnClickRight, because it decides the right arrow from the index before the step. When num + 2 >= SuitCount, SelectNum becomes SuitCount - 1, so SelectNum + 1 equals SuitCount and the arrow is off. Otherwise SelectNum becomes num + 1, and num + 2 is strictly less than SuitCount, so the equality cannot hold and the arrow is on. The test on the new index therefore gives the same answer as the branch does.

I put the rule in one private method, RefreshArrows, that assigns both flags directly from the current SelectNum and SuitCount. OnEnable calls it where its own block stands, and each click handler calls it once the index has moved. The handlers are then left with what is really specific to them, which is how the index steps. The comment describing the two ends moves out of OnEnable to the method, since that is where the rule now lives.

Take a right click with SelectNum 3 and SuitCount 5. Today 3 + 2 >= 5 holds, so SelectNum becomes 4 and the right arrow goes off; the ladder below then sees 4 and leaves the left arrow on, or turns it on. With the shared method SelectNum still becomes 4, the left flag is 4 > 0, which is true, and the right flag is 4 + 1 != 5, which is false. From SelectNum 2 the click gives 3, and both arrows end up on either way.

For a left click from SelectNum 1 with the same five suits, the index drops to 0. The present ladders turn the left arrow off and make sure the right one is on. The new assignments give 0 > 0, false, for the left, and 0 + 1 != 5, true, for the right. With a single suit and SelectNum 0, opening the panel turns both arrows off today, and it still does, since 0 > 0 is false and 1 != 1 is false.

I keep the inequality on the right arrow as it is rather than turning it into a less-than comparison, even though that might look tidier. The two differ when SelectNum lies past the end or the list is empty. With SuitCount 0 and SelectNum 0, OnEnable leaves the right arrow on today because 1 is not 0, whereas a less-than test would turn it off. That may or may not be a better outcome, but it is a change in behaviour and does not belong in a simplification.

The inner checks such as if (!suitRight.interactable) go away as well. They avoid writing a value that is already there, but Unity's interactable setter does nothing when the value is unchanged, so the guard buys nothing. In OnEnable the flags also no longer flip to true and back to false on the way to their final state, which is harmless because only the final value matters.

I considered going further and moving the stepping itself into one method with a direction argument. The two steps are not mirror images, though: left only decrements when num is above 0, while right clamps to SuitCount - 1. Folding them together would need either a branch on direction or a proof for out-of-range indexes, and it would blur the one part that is properly different. Sharing only the arrow state removes the actual repetition without touching how SelectNum moves.

Nothing public changes. SuitList attaches its handlers to SuitInfoDel and DelSuitShow and calls GetCompeletedTask and SetInfomationUpdata, and none of those is involved. A test worth having would pin both flags after opening the panel and after a click in each direction, at the first suit, in the middle, at the second to last and at the last, plus a list of one. The empty list deserves a case too, to hold the present right-arrow result in place.

@@ -103,20 +103,8 @@
         }
         private void OnEnable()
         {
-            // Arrow states are recomputed from SelectNum: left is off at 0 or below, right is off
-            // on the last index, e.g. SelectNum 4 with SuitCount 5.
             Suit tempSuit = suitLigic.GetSuitIndex(suitLigic.SelectNum);
-            suitLeft.interactable = true;
-            suitRight.interactable = true;
-            int num = suitLigic.SelectNum;
-            if (num <= 0)
-            {
-                suitLeft.interactable = false;
-            }
-            if (num+1 == suitLigic.SuitCount)
-            {
-                suitRight.interactable = false;
-            }
+            RefreshArrows();
 
             if (!isFirst)
             { 
@@ -196,6 +184,14 @@
 
         
 
+        void RefreshArrows()
+        {
+            // Arrow states are recomputed from SelectNum: left is off at 0 or below, right is off
+            // on the last index, e.g. SelectNum 4 with SuitCount 5.
+            suitLeft.interactable = suitLigic.SelectNum > 0;
+            suitRight.interactable = suitLigic.SelectNum + 1 != suitLigic.SuitCount;
+        }
+
         void OnClickLeft()
         {
             // A click within one second of the last accepted one is ignored.
@@ -216,29 +212,7 @@
                 suitLigic.SelectNum--;
             }
 
-            num = suitLigic.SelectNum;
-            if (num <= 0)
-            {
-                suitLeft.interactable = false;
-            }
-            else
-            {
-                if (!suitLeft.interactable)
-                {
-                    suitLeft.interactable = true;
-                }
-            }
-            if (num + 1 == suitLigic.SuitCount)
-            {
-                suitRight.interactable = false;
-            }
-            else
-            {
-                if (!suitRight.interactable)
-                {
-                    suitRight.interactable = true;
-                }
-            }
+            RefreshArrows();
             
         }
 
@@ -259,28 +233,13 @@
             if (num+2 >= suitLigic.SuitCount)
             {
                 suitLigic.SelectNum = suitLigic.SuitCount-1;
-                suitRight.interactable = false;
             }
             else
             {
                 suitLigic.SelectNum = num + 1;
-                if (!suitRight.interactable)
-                {
-                    suitRight.interactable = true;
-                }
-            }
-
-            if (suitLigic.SelectNum <= 0)
-            {
-                suitLeft.interactable = false;
-            }
-            else
-            {
-                if (!suitLeft.interactable)
-                {
-                    suitLeft.interactable = true;
-                }
-            }
+            }
+
+            RefreshArrows();
             
         }
 
